Reading IID, CorpID or CooperateSNum from a record whose stored text is not a usable integer fails with the runtime's general conversion error. That error does not say which field was bad, which record it came from or what the text was, so someone handling a page of these records has nothing to search for. The failure should identify the field, the record's IID as stored and the offending text. Code that catches these failures by exception type must keep working, the original error should stay reachable, and missing values must still read as 0.

The three numeric properties all work the same way. Each getter checks the stored text for null and for the empty string, returns 0 in those cases, and otherwise hands the text to System.Convert. Nothing surrounds that conversion, so whatever the runtime throws goes straight to the caller. The runtime only sees a string. It cannot know that the string was the CorpID of a particular record, and the getter, which does know, never says so.

That matters more here than in a class with typed fields, because the values are held as text and parsed on every read. Bad text is not rejected when it enters the record; it surfaces later, at whichever property happens to be read first. By then the place that supplied the text is probably far away, and a stack trace gives at best the property, never the record or the value.

Take a record with IID "7" and CorpID "12.00". Convert.ToInt32 does not accept a decimal point, so today the read of CorpID throws a FormatException with the runtime's own general wording. With the new getter the same read still throws a FormatException, but its message is "TbCorpCooperate.CorpID (IID=7): stored value '12.00' is not valid integer text." That is enough to find the row and see what is wrong with it.

The second kind of failure is size. If CooperateSNum holds "3000000000" on that same record, the text is a perfectly good integer but too big for an int, and Convert.ToInt32 throws an OverflowException. I want that distinction kept, because the remedy differs: the message becomes "TbCorpCooperate.CooperateSNum (IID=7): stored value '3000000000' is outside the range of Int32." and the type remains OverflowException.

Keeping the exception types is the main constraint. Folding both failures into one InvalidOperationException or a custom type would be tidier to document, but any caller that catches FormatException or OverflowException around these reads would stop catching it. So I catch each of the two and rethrow the same type with a better message, passing the caught exception as the inner one. A caller notices two things: the message text is different, and InnerException is now filled in.

Returning 0 for unparseable text is the other option the code itself suggests, since missing values already read that way. I reject it. The comment on CorpID already admits that a missing value cannot be told apart from an explicit 0, and adding corrupt text to that same 0 would hide bad data behind a plausible number. Failing is right; failing without context is the weakness.

The conversion and its two catch clauses would be unpleasant to write out in three getters, so I put them in a private reader for each width and let the properties name only their column. I considered a single reader that parses as Int64 and then narrows, but a very large CorpID would then overflow during the Int64 step and be reported against the wrong range. Two small readers are plainer, and each one can state its own limit truthfully. A shared private method builds the message so that the wording cannot drift between them.

The record's identity needs some care. The message must use the raw stored IID text and not the IID property, because the property parses. If both IID and CorpID were corrupt, reading the property while describing the CorpID failure would throw a second error about a different column and bury the first. When the IID itself is the bad field, the message shows its text twice, which is slightly redundant but harmless. When no IID is stored, as is probably the case for a record not yet saved, the message says "(none)" so that nobody mistakes it for IID 0.

Successful reads must not change. Null and "" still give 0, and the comparison stays a plain check against the empty string instead of a whitespace test. Text made only of spaces therefore still fails with a FormatException as it does now, and the quotes around the value in the message make those spaces noticeable. I keep calling the same System.Convert overloads, so surrounding blanks and signs are treated exactly as before. Each reader fetches the text once into a local, which also guarantees that the text reported is the text that was parsed.

The comments have to follow. The note above the IID getter mentions only FormatException for non-integer text, so it should also cover a value that is too large and say what the message carries. The description at the top of the file covers missing values but says nothing about bad ones, and a short remark on the class gives callers the two exception types. The CorpID and CooperateSNum comments are about missing values reading as 0, which remains true, so they can stay as they are.

A test should pin down the type, the message and the inner exception for one malformed and one oversized value, once through an int property and once through IID, using "9223372036854775808" for the Int64 limit. It should include a record whose IID and CorpID are both bad, checking that reading CorpID reports CorpID, and a record with no IID, checking for "(none)". Null, "" and ordinary numbers such as "42" belong there too, to show that good and missing values read as they always have.

@@ -2,7 +2,8 @@
  * Holds one TbCorpCooperate record as string values in the inherited key store. IID, CorpID and
  * CooperateSNum are parsed from text on each read, and the name, logo and web fields are returned
  * as text. Null or empty stored values read as 0 or null, and SQLEx also counts whitespace as
- * empty.
+ * empty. Numeric text that cannot be parsed throws an exception that names the column, the stored
+ * IID and the text.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
     /// 對應 Database 中的物件：
     ///     Table：[TbCorpCooperate]
     /// </summary>
+    /// <remarks>
+    /// Reading IID, CorpID or CooperateSNum throws FormatException when the stored text is not an
+    /// integer, and OverflowException when it does not fit the property type. The message gives the
+    /// column, the stored IID and the text; InnerException holds the conversion error.
+    /// </remarks>
 	[Serializable]
 	public class TbCorpCooperate : ExtensibleObjectBase
      {
@@ -35,9 +41,10 @@
         /// </summary>
         public System.Int64 IID
         {
-            // Parsed with Convert.ToInt64 on every read; null or "" gives 0, and non-integer text
-            // throws FormatException.
-            get { return (GetValue("IID")!=null && GetValue("IID")!="")? System.Convert.ToInt64(GetValue("IID").ToString()) : (System.Int64)0; }
+            // Parsed with Convert.ToInt64 on every read; null or "" gives 0. Non-integer text throws
+            // FormatException and a value too large for Int64 throws OverflowException, both with
+            // the column and the stored text in the message.
+            get { return ReadInt64Column("IID"); }
             set{ SetValue("IID", value.ToString());}
         }
 
@@ -48,7 +55,7 @@
         {
             // The column is nullable, but an int property cannot carry null: a null or empty
             // stored value reads as 0, the same as an explicit CorpID of 0.
-            get { return (GetValue("CorpID")!=null && GetValue("CorpID")!="")? System.Convert.ToInt32(GetValue("CorpID").ToString()) : (int)0; }
+            get { return ReadInt32Column("CorpID"); }
             set{ SetValue("CorpID", value.ToString());}
         }
 
@@ -59,7 +66,7 @@
         {
             // The ordering number is parsed from text. A missing value reads as 0, so an entry
             // with no position and one set to 0 compare equal.
-            get { return (GetValue("CooperateSNum")!=null && GetValue("CooperateSNum")!="")? System.Convert.ToInt32(GetValue("CooperateSNum").ToString()) : (int)0; }
+            get { return ReadInt32Column("CooperateSNum"); }
             set{ SetValue("CooperateSNum", value.ToString());}
         }
 
@@ -100,6 +107,54 @@
             get { return (GetValue("SQLEx")!=null && GetValue("SQLEx").Trim()!="")? GetValue("SQLEx"): null; }
             set{ SetValue("SQLEx", value);}
         }
+
+        // Null or "" gives 0. A failed conversion is rethrown as the same exception type, with a
+        // message that identifies the column and the record.
+        private System.Int64 ReadInt64Column(string column)
+        {
+            string text = GetValue(column);
+            if (text == null || text == "") return 0;
+            try
+            {
+                return System.Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(column, text, "is not valid integer text"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(column, text, "is outside the range of Int64"), ex);
+            }
+        }
+
+        // Same rules as ReadInt64Column, for the int properties.
+        private int ReadInt32Column(string column)
+        {
+            string text = GetValue(column);
+            if (text == null || text == "") return 0;
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(column, text, "is not valid integer text"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(column, text, "is outside the range of Int32"), ex);
+            }
+        }
+
+        // Uses the raw IID text: the IID property parses, and could throw while another column's
+        // failure is being described.
+        private string DescribeBadNumber(string column, string text, string problem)
+        {
+            string iid = GetValue("IID");
+            if (iid == null || iid == "") iid = "(none)";
+            return string.Format("TbCorpCooperate.{0} (IID={1}): stored value '{2}' {3}.", column, iid, text, problem);
+        }
     }
 	#endregion
 }
